When a CT-e is accepted by the web service but a result file cannot be saved, `EnviarCTe` drops the document that came back. If the first file fails, the authorized one is not even attempted. An accepted send cannot simply be repeated, so those texts must survive. Each required file should be attempted independently. A document that cannot be saved where requested should be kept in a recovery copy, and `msgResultado` should say where. The call still returns false in that case. An authorized path that is a folder, or is the input file spelled differently, should be refused before sending.

The part of `EnviarCTe` that matters here runs after the service has already answered with 103 or 100. By then the send has been accepted, and the only copies of the answer are two local strings, `retorno` and `fileAssinadoAutorizacao`. Whatever the method fails to put on disk disappears when it returns, because neither string is handed back to the caller.

Today the two writes are chained. `retorno` goes to `arquivoXMLPath` first, and if `gravarArquivo` gives false the method appends the error to `msgResultado` and returns false at once. The block for code 100, which writes the signed document to `arquivoAutorizado`, is never reached. A problem with the input file therefore also costs the authorized document, even when its own destination is perfectly healthy.

Take an input of `C:\cte\env.xml` that another program holds open, an authorized path of `C:\aut\env.xml`, and a return code of 100. Assuming the lock makes the first write fail, the present lines append "|" and the write error, return false, and leave nothing in `C:\aut`. With the new lines the same failure is recorded, `retorno` goes to a file such as `C:\cte\env.xml.<guid>.recuperado`, and `C:\aut\env.xml` is then written normally. The result is still false, but both documents exist.

I keep the false result on purpose. The method's summary promises true only when every needed file was written, and a recovery copy is not the file that was asked for. Turning that case into true would let a caller go on to open a path that holds old content or nothing. The new outcome is carried by `msgResultado`, which keeps the existing "|" and error text and gains one more segment after it.

The simplest alternative is to keep the early returns and just swap the order of the two writes. That only moves the loss: a bad authorized path would then cost `retorno`. Retrying the same path is not much better, since a read-only file or a missing permission does not go away within a few attempts. Making the writes independent and giving each one somewhere else to land deals with both halves of the problem.

For the landing place I try two folders in order. The first is the folder of the requested path, because a locked or read-only file usually leaves its folder usable and the operator will look there first. The second is the temporary folder, for when the whole destination folder refuses writes. If both fail, the message says plainly that no copy could be made, so the caller is not left guessing.

The copy's name needs some care. It must never replace an existing file, and both documents may share a file name while living in different folders, so in the temporary folder they could collide. A new GUID in the name settles both points without a search loop. I also end the name in `.recuperado` and not `.xml`, because a folder of CT-e files may well be picked up by something that looks for XML files, and a recovered answer must not be mistaken for a new one to send.

An empty document is not copied. If `fileAssinadoAutorizacao` is empty when code 100 arrives, the write to the requested path is attempted as now and its failure is reported as now, but an empty recovery file would only suggest that something had been saved. This check also means the folder lookup is not run for an authorized path that is blank when there is nothing to keep.

Two input mistakes lead to the same loss and can be caught before anything is sent. The first is an authorized path that is itself a folder. For `C:\aut\` the directory part is `C:\aut`, which exists, so the present condition accepts it, and a document can never be written there as a file. Adding a check that the path is not an existing directory refuses it with the existing "não é válido" message. It also covers `C:\aut\sub` when `sub` is a folder.

The second is the comparison that stops both parameters from naming one file. It lowers the case of the two strings and nothing more. With `C:\cte\a.xml` and `C:\cte\..\cte\a.xml` the strings differ, so the check passes, and on code 100 the signed document lands on top of the `retorno` that was just saved. Both writes report success, which makes this the quieter of the two losses. Resolving each path to its full form first makes them equal, and the existing message is used.

Resolving a path can throw on odd input, and this check has never thrown for such strings. When resolution fails I compare the paths as they were given, which is exactly today's comparison. Links and network aliases to the same file are still not recognised; full paths handle relative parts and separators, and going further would need more than this check is worth.

Compatibility looks easy to keep. The CTe DLL class creates this object with `new Enviar()`, and neither the constructor nor the signature of `EnviarCTe` changes. When both writes succeed, the same contents go to the same paths in the same order and `msgResultado` is untouched. Code 103 still needs only the first file. The one thing that still has to be checked is that `gravarArquivo` always reports trouble through its result and never by throwing; its shape suggests so, and the present lines already depend on it.

The new behaviour sits in small private methods and not inline, because the two documents need identical treatment and the rescue logic would otherwise appear twice. The one that saves a document returns whether the requested path was written, so the caller only has to combine two answers. The comments that describe the save step and the path comparison have to follow, since they would otherwise describe the old rules.

Tests should pin the cases where behaviour differs. With code 100 and a read-only input file, the authorized file must exist, the result must be false, and the path named in `msgResultado` must hold the returned text. With an unwritable authorized file, the input path must still receive `retorno` and the signed text must be in the copy. A folder as the authorized path and a differently spelled input path must both be refused before any send, and a normal run must leave no `.recuperado` file behind.

@@ -4,7 +4,8 @@
  * Certificate lookup comes next, then the synchronous send, the asynchronous send, or both. A send
  * is kept only when its return code is 103 or 100. The text in `retorno` is written over the input
  * path. The signed document from the synchronous call is written to `arquivoAutorizado` only for
- * code 100.
+ * code 100. The two writes are independent, and a document that cannot be written to its path is
+ * kept in a recovery copy named in `msgResultado`.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,9 +20,16 @@
         /// </summary>
         private CTe_Util.Util cte = new CTe_Util.Util();
         /// <summary>
+        /// Ending of the recovery copies. It is not ".xml", so a program that collects XML files
+        /// from the folder does not take a copy for a new document.
+        /// </summary>
+        private const string SUFIXO_RECUPERACAO = ".recuperado";
+        /// <summary>
         /// Returns true only when the return code is 103 or 100 and every needed file was written.
         /// All out values are blanked first, so an early return leaves them empty or 0, with the
-        /// reason in `msgResultado`.
+        /// reason in `msgResultado`. When the send was accepted but a file could not be written, the
+        /// result is false, `cdRetorno` keeps the code, and `msgResultado` tells where the recovery
+        /// copy is.
         /// </summary>
         internal bool EnviarCTe(string arquivoXMLPath, string siglaWS, out string nrReciboEnvio, string nomeCertificado, string proxy, string usuario, string senha, string licencaDLL, out string msgResultado, out int cdRetorno, out string retDhProtocolo, string versao, out string msgDados, bool assincrono, string arquivoAutorizado, out string msgRetWS)
         {
@@ -101,26 +109,19 @@
                 return false;
             }
             // Salva o arquivo de envio.
-            string MensagemERRO;
             // This writes `retorno` to the same path the XML was read from. `ValidaEnviar` rejects
             // an authorized path equal to it so the next write cannot land on this file.
-            bool resultsetSalvaArquivoAutorizacao = global::Util.ManipulaArquivo.gravarArquivo(out MensagemERRO, retorno, arquivoXMLPath);
-            if (!resultsetSalvaArquivoAutorizacao)
-            {
-                msgResultado = msgResultado + "|" + MensagemERRO;
-                return false;
-            }
+            bool todosGravados = GravaOuRecupera(retorno, arquivoXMLPath, ref msgResultado);
             // With code 103, only the first file is written.
             if (cdRetorno.Equals(100))
             {
-                resultsetSalvaArquivoAutorizacao = global::Util.ManipulaArquivo.gravarArquivo(out MensagemERRO, fileAssinadoAutorizacao, arquivoAutorizado);
-                if (!resultsetSalvaArquivoAutorizacao)
-                {
-                    msgResultado = msgResultado + "|" + MensagemERRO;
-                    return false;
-                }
-            }
-            return true;
+                // The send was already accepted, so this file is tried even if the first one failed.
+                if (!GravaOuRecupera(fileAssinadoAutorizacao, arquivoAutorizado, ref msgResultado))
+                {
+                    todosGravados = false;
+                }
+            }
+            return todosGravados;
         }
         /// <summary>
         /// The return is inverted: true means a check failed. The first failing check sets the
@@ -149,14 +150,17 @@
                 }
                 // A bare file name such as "a.xml" has an empty directory part, and
                 // `Directory.Exists("")` is false, so it is rejected.
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoAutorizado)))
+                // A path that is itself a folder can never receive the document, so it is rejected
+                // here, before anything is sent.
+                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(arquivoAutorizado))
+                    || System.IO.Directory.Exists(arquivoAutorizado))
                 {
                     msgResultado = NOME_FUNCAO + "o caminho informado no parâmetro 'sArquivoAutorizado' não é válido. (" + arquivoAutorizado + ")";
                     return true;
                 }
-                // The comparison ignores case, so "C:\x\A.XML" and "c:\x\a.xml" count as the same
-                // file.
-                if (arquivoXMLPath.ToLower() == arquivoAutorizado.ToLower())
+                // The comparison ignores case and resolves relative parts, so "C:\x\A.XML" and
+                // "c:\x\..\x\a.xml" count as the same file.
+                if (MesmoArquivo(arquivoXMLPath, arquivoAutorizado))
                 {
                     msgResultado = NOME_FUNCAO + "o arquivo informado no parâmetro 'sArquivoXML' não pode ser o mesmo informado no parâmetro 'sArquivoAutorizado'.";
                     return true;
@@ -177,5 +181,70 @@
 
             return false;
         }
+        /// <summary>
+        /// Compares two paths in their full form, ignoring case.
+        /// </summary>
+        private bool MesmoArquivo(string caminhoA, string caminhoB)
+        {
+            try
+            {
+                return System.IO.Path.GetFullPath(caminhoA).ToLower() == System.IO.Path.GetFullPath(caminhoB).ToLower();
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was given.
+                return caminhoA.ToLower() == caminhoB.ToLower();
+            }
+        }
+        /// <summary>
+        /// Writes one document of an accepted send. Returns true only when `caminho` itself was
+        /// written. Otherwise the error is added to `msgResultado`, followed by the place of the
+        /// recovery copy.
+        /// </summary>
+        private bool GravaOuRecupera(string conteudo, string caminho, ref string msgResultado)
+        {
+            string MensagemERRO;
+            if (global::Util.ManipulaArquivo.gravarArquivo(out MensagemERRO, conteudo, caminho))
+            {
+                return true;
+            }
+            msgResultado = msgResultado + "|" + MensagemERRO;
+            // An empty document has nothing to recover.
+            if (string.IsNullOrEmpty(conteudo))
+            {
+                return false;
+            }
+            string copia = GravaCopiaRecuperacao(conteudo, caminho);
+            if (string.IsNullOrEmpty(copia))
+            {
+                msgResultado = msgResultado + "|Não foi possível gravar uma cópia de recuperação de '" + caminho + "'.";
+            }
+            else
+            {
+                msgResultado = msgResultado + "|O conteúdo de '" + caminho + "' foi salvo em '" + copia + "'.";
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tries the folder of `caminho` first and the temporary folder next. Returns the path of
+        /// the copy, or an empty string when neither folder accepted it.
+        /// </summary>
+        private string GravaCopiaRecuperacao(string conteudo, string caminho)
+        {
+            // The GUID keeps the copy from replacing any existing file, including the copy of the
+            // other document when both have the same file name.
+            string nomeCopia = System.IO.Path.GetFileName(caminho) + "." + Guid.NewGuid().ToString("N") + SUFIXO_RECUPERACAO;
+            string[] pastas = new string[] { System.IO.Path.GetDirectoryName(caminho), System.IO.Path.GetTempPath() };
+            foreach (string pasta in pastas)
+            {
+                string erroCopia;
+                string copia = System.IO.Path.Combine(pasta, nomeCopia);
+                if (global::Util.ManipulaArquivo.gravarArquivo(out erroCopia, conteudo, copia))
+                {
+                    return copia;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
